The full-gift tabs are loaded once and never change afterwards. When a period's countdown finishes, only the product list refreshes, so ended periods stay as tabs and new ones never appear. The first load also refreshes the product list once per period, not once. An empty reply leaves nothing to show, and a tap on a tab that is no longer in the list would fail. The page needs a way to reload the tabs from the server, both on countdown completion and on demand. A reload should keep the chosen period when it is still offered, otherwise pick the first tab, and refresh products once.

Today the constructor calls GetTimesAndRulesAsync, an async void method. It fetches the periods, stores the reply in _resDtos and then walks the reply with ForEach, building one TimeItemViewModel per period. Inside that same loop, right after each TimesCollection.Add, it checks TimesCollection.Count > 0. That is always true after an Add, so it marks the first tab selected, sets CurrentFullGiftDto to resDtos[0] and calls RefreshAsync. A reply of three periods A, B and C therefore starts three product refreshes for A in a row, each on top of the last. The intent was clearly to select the first tab once the tabs exist.

The bigger gap is that nothing ever rebuilds the tabs. The CountDownCompleAction of every tab only calls RefreshAsync, so when a countdown finishes the product list reloads for whatever CurrentFullGiftDto happens to be. The tab row stays exactly as it was. A countdown finishing most likely means a period has started or ended, so the set of periods the server would return has probably changed, and the row goes stale. There is also no entry point a page could use for pull-to-refresh of the periods.

The other weaknesses follow from this. If the reply is null, resDtos.ForEach throws inside the try and is only tracked. TimeSelectedCommand maps IndexOf(item) into _resDtos without checking the result, so a tab that is no longer in TimesCollection gives _resDtos[-1]. Once tabs can be replaced, that case becomes reachable from a late tap. LoadDataAsync dereferences CurrentFullGiftDto.Id, so any refresh before a period is chosen, or after the periods run out, fails.

I want one reload routine that both the constructor and the countdowns use, and that a page can also await. It should be a public Task-returning method, because a pull-to-refresh handler wants to await it. GetTimesAndRulesAsync stays public and async void with the same name, since other code may call it. It simply awaits the new routine. The routine fetches the periods, then applies the reply on the main thread.

Applying the reply builds all the new TimeItemViewModels first. Then, in one step, it replaces _resDtos and clears and refills TimesCollection, so the index pairing between the two lists holds after every reload, not only the first. It starts each countdown with StartCountDown(2) as now. Because the whole apply already runs inside MainThread.BeginInvokeOnMainThread, each countdown still starts on the UI thread, as the old comment required.

Selection after a reload is then chosen once. I keep the previous CurrentFullGiftDto, look for an entry in the new reply with an equal Id, and select that index, or index 0 if it is gone. I compare with object.Equals because the type of Id is not something I want this code to depend on. It may be a number or a string, and object.Equals handles either. Matching by Id rather than by index matters because a reload can drop or insert periods in front of the selected one.

Selecting a tab is the same work whether it comes from a tap or a reload. That work is to clear IsSelected on all tabs, set it on one, point CurrentFullGiftDto at the DTO with the same index, and call RefreshAsync once. I put it in one private helper. TimeSelectedCommand keeps its shape and its null check, and additionally ignores an item whose IndexOf is negative instead of indexing with -1.

The countdown callback can no longer capture the tab inside its own object initializer, because the local is not yet assigned there. So I assign CountDownCompleAction right after constructing each tab. The handler first checks that the finished tab is still in TimesCollection. A tab replaced by a newer reload may still have a countdown running, and it must not trigger another reload. If the tab is still current, the handler awaits the reload. It can be async void because the reload catches and tracks its own exceptions.

Several countdowns can finish close together, and a pull-to-refresh can overlap one of them, so replies may arrive out of order. I bump a counter with Interlocked.Increment when a load starts. The apply step runs only if the counter, read with Volatile.Read, still equals the value that load took. An older reply can then never overwrite a newer tab row, and the product list is refreshed only for the newest one.

The page number needs care. The periods are requested with the pager's PageNumber, but after the user scrolls products that number moves on. A later reload would then ask for a different page of periods. I capture PageNumber once in the constructor body, which is the moment the current code reads it, and use that captured value for every load. The first request is therefore identical to today's, and later ones ask for the same periods. The fixed PageSize of 10 stays.

For an empty or null reply, the tabs are cleared, CurrentFullGiftDto becomes null, and RefreshAsync runs so that products of a vanished period do not linger. LoadDataAsync therefore returns an empty list through Task.FromResult when there is no current period. Before building the query, it also copies CurrentFullGiftDto into a local, so one call uses one period throughout. The caller that reads CurrentFullGiftDto from the enclosing view model already had to handle null before the first load finished, so nothing new is asked of it.

A fetch failure is still only passed to Track. It now leaves the existing tabs and selection untouched instead of leaving a partly filled row, because nothing is applied unless the fetch succeeds.

Take the examples under the new code. A first reply of A, B, C gives three tabs, A selected, and a single RefreshAsync for A. Suppose the user then taps B and B's countdown ends. The reload runs, and if the server now answers B, C, D, tab B is found at index 0, selected, and the products refresh once for B. If the server answers C, D instead, C at index 0 is selected and loaded. Under the present code, that same countdown only refreshes B's products while tab A lingers.

A test should pin down a few behaviours. A reply of n periods must trigger exactly one product refresh. Selection must survive a reload by Id, and fall back to the first tab. A stale tab's countdown or tap must do nothing. An older reply arriving after a newer one must be ignored. An empty reply must leave CurrentFullGiftDto null and an empty product list. I also need to update the file header and the doc comments on CurrentFullGiftDto, GetTimesAndRulesAsync and LoadDataAsync, which describe the old one-shot flow.

@@ -1,10 +1,11 @@
 /*
  * Shows the products of one full-gift promotion period at a time, chosen from a row of period
- * tabs. The constructor fetches the periods, keeps the raw list in _resDtos and adds one
- * TimeItemViewModel per period to TimesCollection in the same order, so a tab's index finds its
- * period. Picking a tab or a tab's countdown finishing sets CurrentFullGiftDto where needed and
- * calls RefreshAsync. The base pager then calls LoadDataAsync, which queries the products for
- * CurrentFullGiftDto.Id.
+ * tabs. Every load of the periods replaces _resDtos and TimesCollection together from one reply,
+ * in the same order, so a tab's index finds its period. The constructor runs the first load and
+ * a tab's countdown finishing runs another; a load keeps the selected period if it is still
+ * offered and otherwise selects the first tab. Picking a tab sets CurrentFullGiftDto and calls
+ * RefreshAsync once. The base pager then calls LoadDataAsync, which queries the products for
+ * CurrentFullGiftDto.Id, or gives an empty list when there is no period.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.Input;
@@ -28,8 +29,9 @@
     public class FullGiftTabViewModel : BaseListPagingViewModel<ProductItemDataModel>
     {
         /// <summary>
-        /// Period whose products the list shows; LoadDataAsync reads its Id on every page load, so
-        /// it has to be set before the first refresh.
+        /// Period whose products the list shows; LoadDataAsync reads its Id on every page load.
+        /// It is null until the first periods arrive and whenever the reply holds no period, and
+        /// the list is then empty.
         /// </summary>
         TimesAndRulesItemDto _currentFullGiftDto;
         public TimesAndRulesItemDto CurrentFullGiftDto
@@ -43,53 +45,56 @@
         private readonly IPromotionService _service = ServiceLocator.GetService<IPromotionService>();
         private readonly IMapper _mapper = ServiceLocator.GetService<IMapper>();
         public ObservableRangeCollection<TimeItemViewModel> TimesCollection { get; set; } = new ObservableRangeCollection<TimeItemViewModel>();
+        /// <summary>
+        /// Page number the periods are requested with, taken from the pager when the view model is
+        /// built so that later reloads ask for the same periods after the product pager moved on.
+        /// </summary>
+        private readonly int _timesPageNumber;
+        /// <summary>
+        /// Bumped by every period load; a reply is applied only if no newer load started since.
+        /// </summary>
+        private int _timesLoadVersion;
         public FullGiftTabViewModel()
         {
+            _timesPageNumber = PageNumber;
             GetTimesAndRulesAsync();
         }
         /// <summary>
         /// Being async void, the constructor does not wait for it: TimesCollection fills only after
-        /// the request returns, and an exception raised inside the try is only passed to Track.
+        /// the request returns. Failures are handled by ReloadTimesAndRulesAsync.
         /// </summary>
         public async void GetTimesAndRulesAsync()
         {
+            await ReloadTimesAndRulesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the periods again and rebuilds the tabs from the reply. The selected period stays
+        /// selected if the reply still holds it (matched by Id), otherwise the first tab is chosen,
+        /// and the products are refreshed once. An exception raised while fetching is only passed
+        /// to Track and leaves the current tabs as they are.
+        /// </summary>
+        public async Task ReloadTimesAndRulesAsync()
+        {
+            var version = Interlocked.Increment(ref _timesLoadVersion);
             try
             {
-                // Asks for the periods with the pager's current PageNumber and a fixed size of 10,
-                // which is separate from the PageSize used for the product pages.
+                // Asks for the periods with the page number captured at construction and a fixed
+                // size of 10, which is separate from the PageSize used for the product pages.
                 var resDtos = await _service.GetFullGiftTimesAndRulesAsync(new QueryPaginate
                 {
-                    PageNum = PageNumber,
+                    PageNum = _timesPageNumber,
                     PageSize = 10,
                 });
-                // Kept so TimeSelectedCommand can map a tab's index in TimesCollection back to its
-                // DTO; the two lists line up only while both are filled from this same response.
-                _resDtos = resDtos;
-                resDtos.ForEach(t =>
-                {
-                    var timeViewModel = new TimeItemViewModel
+                // The tabs are rebuilt on the UI thread rather than on the thread the await resumed
+                // on; a reply overtaken by a newer load is dropped so it never replaces newer tabs.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (version != Volatile.Read(ref _timesLoadVersion))
                     {
-                        StartTime = t.StartTime,
-                        EndTime = t.EndTime,
-                        TimeSelectedCommand = TimeSelectedCommand,
-                        CountDownCompleAction = (obj) =>
-                        {
-                            // When a tab's countdown ends the list reloads for whatever
-                            // CurrentFullGiftDto is at that moment, not necessarily the period of
-                            // the tab that finished.
-                            RefreshAsync();
-                        }
-                    };
-                    // The countdown is started through MainThread so it begins on the UI thread
-                    // rather than on the thread the await resumed on.
-                    MainThread.BeginInvokeOnMainThread(() => timeViewModel.StartCountDown(2));
-                    TimesCollection.Add(timeViewModel);
-                    if (TimesCollection.Count > 0)
-                    {
-                        TimesCollection.FirstOrDefault().IsSelected = true;
-                        CurrentFullGiftDto = resDtos[0];
-                        RefreshAsync();
+                        return;
                     }
+                    ApplyTimesAndRules(resDtos);
                 });
             }
             catch (System.Exception e)
@@ -97,22 +102,83 @@
 
                 e.Track();
             }
-
-        }
-
-        /// <summary>
-        /// Called by the base pager with the page to fetch, and needs CurrentFullGiftDto to be set
-        /// because the query uses its Id. A null or empty reply gives an empty list; otherwise the
-        /// DTOs are mapped, and each item gets BuyCommand and has its original promotion price
-        /// hidden.
+        }
+
+        /// <summary>
+        /// Replaces _resDtos and TimesCollection together from one reply, so TimeSelectedCommand
+        /// can map a tab's index back to its DTO, starts the new countdowns and selects one tab.
+        /// </summary>
+        private void ApplyTimesAndRules(List<TimesAndRulesItemDto> resDtos)
+        {
+            var dtos = resDtos ?? new List<TimesAndRulesItemDto>();
+            var previous = CurrentFullGiftDto;
+            var items = new List<TimeItemViewModel>();
+            foreach (var t in dtos)
+            {
+                var timeViewModel = new TimeItemViewModel
+                {
+                    StartTime = t.StartTime,
+                    EndTime = t.EndTime,
+                    TimeSelectedCommand = TimeSelectedCommand,
+                };
+                timeViewModel.CountDownCompleAction = (obj) =>
+                {
+                    OnTimeCountDownCompleted(timeViewModel);
+                };
+                items.Add(timeViewModel);
+            }
+
+            _resDtos = dtos;
+            TimesCollection.Clear();
+            foreach (var item in items)
+            {
+                TimesCollection.Add(item);
+                item.StartCountDown(2);
+            }
+
+            if (dtos.Count == 0)
+            {
+                // No period is offered any more: clear the products instead of keeping those of a
+                // period that has gone.
+                CurrentFullGiftDto = null;
+                RefreshAsync();
+                return;
+            }
+            var index = previous == null ? -1 : dtos.FindIndex(t => object.Equals(t.Id, previous.Id));
+            SelectTime(index < 0 ? 0 : index);
+        }
+
+        /// <summary>
+        /// A finished countdown means the periods have probably changed, so the tabs are reloaded;
+        /// countdowns of tabs that a later load already replaced are ignored.
+        /// </summary>
+        private async void OnTimeCountDownCompleted(TimeItemViewModel item)
+        {
+            if (!TimesCollection.Contains(item))
+            {
+                return;
+            }
+            await ReloadTimesAndRulesAsync();
+        }
+
+        /// <summary>
+        /// Called by the base pager with the page to fetch; the query uses the Id of
+        /// CurrentFullGiftDto, and without a current period the list is empty. A null or empty
+        /// reply gives an empty list; otherwise the DTOs are mapped, and each item gets BuyCommand
+        /// and has its original promotion price hidden.
         /// </summary>
         protected override Task<List<ProductItemDataModel>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
         {
+            var current = CurrentFullGiftDto;
+            if (current == null)
+            {
+                return Task.FromResult(new List<ProductItemDataModel>());
+            }
             var task = _service.GetPromotionFullGiftProductAsync(new SpecialQueryDto
             {
                 PageNum = pageNumber,
                 PageSize = PageSize,
-                PromotionId = CurrentFullGiftDto.Id,
+                PromotionId = current.Id,
             }).ContinueWith(task =>
             {
                 if (task.Result.IsNullOrEmpty())
@@ -138,20 +204,32 @@
         /// </summary>
         public ICommand TimeSelectedCommand => new AsyncRelayCommand<TimeItemViewModel>(async (item) =>
         {
-            // Every tab is cleared before the tapped one is marked, so only one shows as selected;
-            // its position then picks the matching entry of _resDtos. Example: tapping the third
-            // tab gives index 2 and loads _resDtos[2].
+            // The tapped tab's position picks the matching entry of _resDtos. Example: tapping the
+            // third tab gives index 2 and loads _resDtos[2]. A tab that a reload already replaced
+            // is no longer in TimesCollection and is ignored.
             if (item != null)
             {
-                TimesCollection.ForEach(t => t.IsSelected = false);
-                item.IsSelected = true;
-
                 var index = TimesCollection.IndexOf(item);
-                CurrentFullGiftDto = _resDtos[index];
-                RefreshAsync();
+                if (index >= 0)
+                {
+                    SelectTime(index);
+                }
             }
         });
         private List<TimesAndRulesItemDto> _resDtos;
+
+        /// <summary>
+        /// Clears every tab before marking the one at index, so only one shows as selected, points
+        /// CurrentFullGiftDto at the entry of _resDtos with the same index and reloads the products
+        /// once.
+        /// </summary>
+        private void SelectTime(int index)
+        {
+            TimesCollection.ForEach(t => t.IsSelected = false);
+            TimesCollection[index].IsSelected = true;
+            CurrentFullGiftDto = _resDtos[index];
+            RefreshAsync();
+        }
 
 
         /// <summary>
